A supplier row holds a minimum order quantity and an order interval, but only as two separate values, so anyone placing an order must combine them by hand. For a required quantity, the row should give the smallest orderable quantity: at least the minimum, and a whole multiple of the interval counted from zero. Unset limits must not restrict, and no requirement means nothing to order.

AbnahmeIntervall is a plain decimal property: it reads its column through GetDecimal and writes it through the indexer. The header describes the class purely as a mapping of columns, with nothing that relates one column to another. The interval only means something together with MindestAbnahme, though, and the rule that joins them is easy to get subtly wrong. Someone may round to the interval first and apply the minimum afterwards, and end up with a quantity that is no multiple at all. The row owns both values, so it is the natural place for the rule.

I add a method, BerechneBestellmenge, that takes the required quantity. It first raises that quantity to MindestAbnahme and then rounds up to the next multiple of AbnahmeIntervall. The order matters. With a minimum of 10, an interval of 4 and a need of 7, the present class can only hand back 10 and 4 and leaves the rest to the caller. The new method takes 10 as the starting quantity, finds a remainder of 2 and returns 12. Rounding first would give 8, and lifting that to the minimum would give 10, which the interval does not allow. With a minimum of 10, an interval of 2.5 and a need of 11, the remainder is 1 and the result is 12.5, so fractional intervals work too.

A method suits this better than another property, because the answer depends on an argument and has no column behind it. Changing the AbnahmeIntervall or MindestAbnahme setters to enforce the rule would be wrong: both describe the supplier's terms, not an order. I use the decimal remainder instead of dividing and rounding up, so a quantity that already fits is returned as it is and no inexact quotient comes into play. Counting multiples from zero rather than from the minimum is a choice, so the method's comment says so explicitly.

The edge cases are the unset values. An interval of zero would make the remainder operation throw, so an interval of zero or less returns the quantity after the minimum has been applied. A minimum of zero or less needs no branch, since the larger of it and a positive need is always the need. A need of zero or less returns 0 before either column is read; otherwise an empty requirement would turn into a minimum order. What GetDecimal does with a database null still has to be checked in the base class; the method inherits whatever the properties do.

Existing callers filter supplier rows by article key, by the Standard and DropShipping flags and by stock above zero. They are unaffected, because no slot, column name or property changes. The header gains a sentence so that it no longer describes the class as mapping alone. Tests should pin down the 7 to 12 case, a need of 12 that stays 12 under the same terms, the fractional interval, an interval of zero, a minimum of zero, and needs of zero and below.

@@ -4,7 +4,9 @@
  * flag columns. The Columns enum gives each column a slot, RegisterColumns binds every slot to its
  * database name, and each typed property reads and writes its column through the base class by
  * that slot. Numeric columns are read with GetInt32, GetDecimal or GetByte, strings are read
- * through the indexer, and every setter writes through the indexer.
+ * through the indexer, and every setter writes through the indexer. Beyond the plain mapping,
+ * BerechneBestellmenge combines the supplier's minimum quantity and order interval into the
+ * quantity that can actually be ordered; it only reads the row and changes no column.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -179,6 +181,30 @@
             set { base[Columns.AbnahmeIntervall] = value; }
         }
         
+        /// <summary>
+        /// Returns the smallest quantity that covers bedarf and can be ordered on this row's terms:
+        /// at least MindestAbnahme, and a whole multiple of AbnahmeIntervall. Multiples are counted
+        /// from zero, not from MindestAbnahme. A minimum or interval of zero or less sets no
+        /// restriction.
+        /// </summary>
+        /// <param name="bedarf">Required quantity; zero or less means nothing is ordered.</param>
+        /// <returns>The quantity to order, or 0 if nothing is required.</returns>
+        public decimal BerechneBestellmenge(decimal bedarf) {
+            if (bedarf <= 0m) {
+                return 0m;
+            }
+            
+            // The minimum comes first, so that the rounded result still fits the interval.
+            decimal menge = Math.Max(bedarf, (decimal)MindestAbnahme);
+            decimal intervall = AbnahmeIntervall;
+            if (intervall <= 0m) {
+                return menge;
+            }
+            
+            decimal rest = menge % intervall;
+            return rest == 0m ? menge : menge - rest + intervall;
+        }
+        
         public decimal Lagerbestand {
             get { return base.GetDecimal((int)Columns.Lagerbestand); }
             set { base[Columns.Lagerbestand] = value; }
